The dual turret boss loses its whole threat as soon as its turret is shot down. After that only the inert, immovable base remains, and it keeps updating for the rest of the fight with nothing left to do, on every difficulty alike. The base should rebuild its turret some time after the turret is destroyed. Easy should keep today's behaviour, and higher difficulties should allow more rebuilds. Once the base itself is taken down, no further turret should appear. The game should feel the same until the first turret falls.

Today the constructor builds a single `Enemy` for the turret. It gives that enemy a `Boss04DualTurretTurret` ship, loaded from its own `CombinationModel` with the base passed as owner, plus a homing AI with `HomingType.PredictWorld`, and it registers the turret's sounds. `AddChildrenToSystems` hands that one ship to the unit engine. `Update` calls `turret.Update` only while `turret.Ship.HasExpired` is false, and after that it just falls through to `base.Update`. Nothing ever replaces the turret, so from the moment it dies the encounter is a motionless sphere with 9500 health that cannot fire back.

The cause is plain: the turret is created inline in the constructor and there is no second path that can create one. To rebuild it later I need the construction steps in a reusable form. I also need what they depend on to still be around after construction, which means the `ContentManager`, the `LightSettings` and the difficulty value. I store these in readonly fields, and I move the creation (ship, AI and sound registration) into a private `CreateTurret` method that returns a fresh `Enemy`. The constructor then calls `CreateTurret` once and scales only the base model by 1.5, as before. The comment about the scale has to say that the turret model is loaded in the new method rather than "above". The order changes slightly, because the turret's sounds are now registered before the base model is scaled. The two steps touch different objects, so I expect no effect.

A rebuilt turret also has to reach the unit engine. The only place the base sees an `IUnitEngineService` is `AddChildrenToSystems`, so that method now remembers the service in a field before registering the first turret ship. A rebuild then calls `RegisterShip` on the same service, which keeps the new turret handled the same way as the first one. If `AddChildrenToSystems` never runs, the field stays null and the base does no rebuilding. That matches today, where the first turret would not be registered either.

For timing, the file only ever passes `ZGameTime` through to other updates and reads nothing from it. I would rather not guess at its members, so the delay is counted in base updates. A constant `turretRebuildDelay` of 600 updates sets it, and `turretRebuildTimer` counts up while the turret is dead. When the timer reaches the delay, the base resets the timer, spends one rebuild, creates a new turret and registers its ship. The counter only runs while the turret has expired and rebuilds remain, so an intact turret never builds up a pending rebuild.

The number of rebuilds should depend on difficulty. The constructor only receives an `int difficulty`, and I do not want to assume how its values map to the named levels. The class already has one override per level, `Easy`, `Normal`, `Hard` and `Insane`, each returning the same `DifficultyProperty`. Those overrides are the natural place to set `turretRebuildsLeft`: 0 on Easy, 1 on Normal, 2 on Hard and 3 on Insane. They are probably invoked from the base class while the ship is being set up, before the derived constructor body runs. For that reason the constructor does not touch the field. Easy with 0 rebuilds behaves exactly as now, which gives that level a safe baseline.

The other thing to respect is the base's own end. The `HasExpired` getter always returns false, and the setter forwards the value to the turret and to the base class. That setter is probably the path by which the base's destruction reaches its turret. When the value is true, the setter now sets `turretRebuildsLeft` to 0 before forwarding, so a dead base never puts up a new turret after the old one was taken down with it. Setting false leaves the count alone. The getter keeps returning false, so the base stays drawn and registered exactly as it does now. The doc comment on the property gains a sentence about the cancellation, and the header comment of the file is mended to match.

I considered giving the turret higher health instead, or letting the base fire once the turret is gone. Higher health only lengthens the same single phase. Making the base fire would need weapon data, and the difficulty methods pass null where a weapon would probably go. The base would also need behaviour it has never had. Rebuilding builds directly on what the class already owns, a turret child with the base as owner, which probably positions itself relative to that owner.

A rebuilt turret replaces the `turret` field. The expired ship is probably cleaned up by the unit engine as any other expired ship would be. The `HasExpired` setter always acts on the current turret, which is the correct one to kill alongside the base, since an expired predecessor no longer matters.

Here is an example on Normal. Today, once the turret expires, every later update skips `turret.Update` and the fight continues with only the base, for as long as it lasts. With the change, `turretRebuildsLeft` starts at 1. After the turret expires the timer counts up, and on the 600th base update it resets to 0. The count drops to 0, and a new turret is created and registered. When that second turret falls the `else if` condition fails, the timer stays put and the base is alone, as today.

A second example: on Insane the turret falls, and before 600 updates pass the base is destroyed and the setter receives true. The count becomes 0, the rebuild never happens, and the current turret already has `HasExpired` set to true. On Easy the count is 0 from the start, so the new branch never runs and the fight is identical to the present one.

Tests should pin down four things. Easy never creates a second turret. On Normal exactly one new ship is registered, and only after 600 updates with the turret expired. No ship is registered before the first `AddChildrenToSystems` call. After `HasExpired` is set to true, any remaining rebuilds are discarded.

The public surface stays the same. `EnemyFactory` still constructs the base with the model, difficulty, content and light settings, and the constructor signature, the overrides and the property are unchanged. Only the number of turrets that appear over a fight differs, and only on Normal and above.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed base that carries its own homing turret as a child enemy. The constructor creates
  * the turret with this base as its owner and registers its sounds. AddChildrenToSystems registers
- * the turret ship with the unit engine, and Update runs the turret until it expires before
- * updating the base. Setting HasExpired on the base passes the value on to the turret as well.
+ * the turret ship with the unit engine, and Update runs the turret while it is alive and, on
+ * difficulties that allow it, rebuilds the turret some updates after it is destroyed, before
+ * updating the base. Setting HasExpired on the base passes the value on to the turret as well,
+ * and setting it to true cancels any further rebuilds.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,19 @@
         /// </summary>
         private const int baseHealth = 9500;
         private Enemy turret;
+        /// <summary>
+        /// How many more times a destroyed turret is rebuilt. Set by the difficulty methods.
+        /// </summary>
+        private int turretRebuildsLeft;
+        /// <summary>
+        /// Number of base updates to wait after the turret expires before a new one is built.
+        /// </summary>
+        private const int turretRebuildDelay = 600;
+        private int turretRebuildTimer;
+        private IUnitEngineService unitService;
+        private readonly ContentManager turretContent;
+        private readonly LightSettings turretSettings;
+        private readonly int turretDifficulty;
         public Boss04DualTurret(ZModel model, int difficulty, ContentManager content, LightSettings settings)
             : base(model, difficulty, content)
         {
@@ -51,27 +66,43 @@
             
             outsideTimeAliveAfterBoxed = 3;
 
-            turret = new Enemy();
+            turretContent = content;
+            turretSettings = settings;
+            turretDifficulty = difficulty;
+            turret = CreateTurret();
+            
+            // Only the base model is scaled by 1.5; the turret's model is loaded separately
+            // in CreateTurret.
+            model.Scale(1.5f);
+        }
+
+        /// <summary>
+        /// Builds a turret owned by this base with the same difficulty value and registers its
+        /// sounds.
+        /// </summary>
+        private Enemy CreateTurret()
+        {
+            Enemy newTurret = new Enemy();
             // The turret receives this base as its owner and the same difficulty value.
-            turret.Ship = new Boss04DualTurretTurret(new CombinationModel(string.Format("enemyships{0}ufontykki", Path.DirectorySeparatorChar), content, settings), difficulty, content, this);
-            turret.AI = new EnemyAI(new HomingPattern(turret.Ship)
+            newTurret.Ship = new Boss04DualTurretTurret(new CombinationModel(string.Format("enemyships{0}ufontykki", Path.DirectorySeparatorChar), turretContent, turretSettings), turretDifficulty, turretContent, this);
+            newTurret.AI = new EnemyAI(new HomingPattern(newTurret.Ship)
             {
                 HomingType = HomingType.PredictWorld
             });
-            
-            // Only the base model is scaled by 1.5; the turret's model was loaded separately
-            // above.
-            model.Scale(1.5f);
-            StupidLinker.SoundService.RegisterSounds(ref turret.Ship.Sounds);
+            StupidLinker.SoundService.RegisterSounds(ref newTurret.Ship.Sounds);
+            return newTurret;
         }
 
         public override void AddChildrenToSystems(IUnitEngineService unitService)
         {
+            // Kept so that rebuilt turrets can be registered later.
+            this.unitService = unitService;
             unitService.RegisterShip(turret.Ship);
         }
         
         /// <summary>
-        /// The turret is updated only until it expires; after that only the base continues.
+        /// The turret is updated while it is alive. Once it expires the base counts updates and,
+        /// while rebuilds remain, puts up a new turret after turretRebuildDelay updates.
         /// </summary>
         public override bool Update(ZGameTime zTime)
         {
@@ -79,12 +110,24 @@
             {
                 turret.Update(zTime);
             }
+            else if (turretRebuildsLeft > 0 && unitService != null)
+            {
+                turretRebuildTimer++;
+                if (turretRebuildTimer >= turretRebuildDelay)
+                {
+                    turretRebuildTimer = 0;
+                    turretRebuildsLeft--;
+                    turret = CreateTurret();
+                    unitService.RegisterShip(turret.Ship);
+                }
+            }
             return base.Update(zTime);
         }
 
         /// <summary>
         /// The getter always returns false, so the base never reports itself expired whatever is
-        /// set. The setter still passes the value to the turret and to the base class.
+        /// set. The setter still passes the value to the turret and to the base class, and
+        /// setting it to true cancels any remaining turret rebuilds.
         /// </summary>
         public override bool HasExpired
         {
@@ -94,6 +137,11 @@
             }
             set
             {
+                if (value)
+                {
+                    // A base that is taken down rebuilds nothing more.
+                    turretRebuildsLeft = 0;
+                }
                 turret.Ship.HasExpired = value;
                 base.HasExpired = value;
             }
@@ -106,21 +154,25 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
+            turretRebuildsLeft = 0;
             return new DifficultyProperty(baseHealth, null);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
+            turretRebuildsLeft = 1;
             return new DifficultyProperty(baseHealth, null);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
+            turretRebuildsLeft = 2;
             return new DifficultyProperty(baseHealth, null);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
+            turretRebuildsLeft = 3;
             return new DifficultyProperty(baseHealth, null);
         }
     }
